When more than one active battery sits on the same physical field, the board shows only the last one, and nothing tells the audience that others exist. The extra batteries also use up the limited number of rows read, so a different occupied field can wrongly show NESSUN DATO.

Batteries sharing a field should take turns, about five seconds each, with a position such as (1/2) opening the title. Every occupied field must appear. A battery without shooters should show an empty grid, and one without a usable field number should simply be skipped. Fields with a single battery keep today's title.

The refill reads today's active batteries ordered by Campo, capped at _numerocampi rows, and walks them one by one. Each row's C value picks the label and grid to write into. Nothing checks whether an earlier row of the same pass has already filled that pair, so the second battery on a field silently replaces the first. Since every refill repeats the same walk, the replaced battery stays hidden as long as both are active and arrive in the same order.

The cap makes it worse. It counts batteries, while the board counts fields, and the two agree only when each field holds exactly one battery. A second battery on a field, or one whose C lies beyond the board, takes a place that another field needs. That field is then never marked in usato, and the closing loop resets it to NESSUN DATO although a battery is active there.

Take a board of four fields and five active batteries: A and B on field 1, C on 2, D on 3 and E on 4, sorted in that order. Today the query returns A, B, C and D. B overwrites A, fields 2 and 3 are right, and field 4 says NESSUN DATO. The audience loses two batteries, A and E, and one of those losses looks like an empty field.

I want the board to think in fields first. The rows are grouped by physical field, and the main loop runs once per field instead of once per battery. An empty group gets the NESSUN DATO reset straight away, and a group with entries yields exactly one battery to display. That makes usato and the separate closing loop unnecessary, because each field's fate is settled in a single place.

With the same five batteries, the new grouping gives field 1 the list A, B and each other field one entry. The turn is the tick count divided by five, modulo the list length. At ticks 0 to 4 that is 0, so A is shown with a title starting (1/2). At ticks 5 to 9 it is 1, so B appears with (2/2), and tick 10 brings A back. Fields 2, 3 and 4 have one entry, so their turn is always 0 and E finally shows up.

The class already has a seconds field, which is the natural clock for this. I count it once per Timer_Tick, before the try. The comment there says an exception is discarded and refreshing resumes a second later, so counting inside the try after the refill would freeze the turn on a battery whose refill keeps failing. Counting outside lets the rotation move on. It counts ticks rather than true seconds, so slow queries stretch each turn a little, which is harmless on a display.

I considered remembering, per field, which battery is on screen and since when. That would avoid a small jump when a battery is activated or closed mid-turn: at tick 20 the turn number is 4, which picks the first entry of two but the second entry of three. The extra state would have to be reconciled with the query result at each refill, though, and the jump corrects itself within one cycle. Deriving the turn from the count alone is simpler and cannot get out of step.

Another option is to stack both batteries in the same grid. The title describes a single battery, with its Batteria, Squadra and Serie, so mixing two sets of shooters under it would need a different layout. Alternating keeps each cell meaning what it means now.

Dropping the row cap means the first query may return more rows, but the expensive part does not grow with them. The shooters' query runs only for the battery whose turn it is, so there is at most one per field and refill. Today it even runs before the check on C, so a battery on field 6 of a four-field board costs a round trip and is then thrown away. Grouping first removes that waste.

The order also has to be stable. Sorting by Campo alone leaves the order of equal rows to the database, which today only decides who overwrites whom and who falls past the cap. Once the turn is an index into that order, a different arrangement between two refills would swap the batteries before their five seconds are over. Adding ID as a second sort key settles it, and ID is already among the selected columns.

Removing the cap has a side effect on the conversion of C. Convert.ToInt32 throws on empty or non-numeric text and abandons the whole refill, and rows that used to be cut off would now reach it. One active battery without a physical field could then stop a board that works today. I therefore parse with int.TryParse and skip such a row, exactly as a number outside 1 to _numerocampi is skipped already. A battery that cannot be placed should not hide those that can.

The binding needs attention too. The grid is bound inside a loop over the result's rows, so an empty result leaves the previous rows in place. With alternating batteries that becomes plainly wrong: if B has no shooters yet, its title would appear over A's names and scores. Binding once, unconditionally, shows an empty grid instead. This also applies to a field with a single battery whose shooters are all removed, where the old names would otherwise linger. The width calculation below still fits, since it is sized from the same result that is now always bound.

The position marker goes at the front of the title and only when the field has more than one battery, so the usual title keeps its text. I build the whole string before assigning it, to avoid the label briefly showing half a title. The title still reads Anno, Gara and the field name from columns 0, 1 and 3, so the column order of the first query must not move. Whether a long title with the marker still fits its label on a narrow window has to be checked on screen. MonitorCampi opens the board by passing the text of tNumeroCampi to the constructor, and that contract stays as it is.

A test should pin down the grouping and the turn. Rows with C of 1, 1, 2, 6 and empty text on a four-field board should give two batteries on field 1, one on field 2 and none on 3 and 4, without an exception. For two batteries, ticks 4, 5 and 10 should select the first, the second and the first again. A manual run should also cover a shared field where one battery has no shooters, and a board with more batteries than fields, where every occupied field must show a title.

@@ -2,12 +2,13 @@
  * Shows a live board of N shooting fields in a window, tiled in two columns, each field a title
  * label over a read-only grid of its shooters. Load builds the label and grid pairs, fills them
  * once, then starts a one-second timer that refills them. Resize re-runs the layout. Each refill
- * takes up to N of today's active batteries and places each in the cell given by its physical
- * field number C. It binds that battery's shooters with their 25 target characters and colours
- * those cells from the ini file. Cells that received no battery in that pass are reset to NESSUN
- * DATO.
+ * groups today's active batteries by their physical field number C and shows one per field;
+ * batteries that share a field take turns in its cell. It binds the shown battery's shooters with
+ * their 25 target characters and colours those cells from the ini file. Cells whose field has no
+ * battery in that pass are reset to NESSUN DATO.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -34,11 +35,19 @@
         /// the thread running Load, so the refresh can touch the WinForms controls directly.
         /// </summary>
         private DispatcherTimer timer;
+        /// <summary>
+        /// Timer ticks counted so far, about one per second. It decides which battery of a shared
+        /// field is on screen.
+        /// </summary>
         private int seconds;
+        /// <summary>
+        /// Ticks for which a battery of a shared field stays on screen before the next one.
+        /// </summary>
+        private const int SecondiPerBatteria = 5;
         private GestGareC_Controller.UserController _controller;
         /// <summary>
         /// Number of fields. It sizes the control array, drives the row count of the layout and
-        /// caps the battery query through its LIMIT.
+        /// is the highest physical field number shown.
         /// </summary>
         private int _numerocampi = 0;
 
@@ -230,6 +239,10 @@
             // resumes one second later.
             timer.Stop();
 
+            // Counted outside the try, so a battery whose refill fails does not hold up the turn
+            // of the next one.
+            seconds++;
+
             try
             {
                 PopolaGriglie();
@@ -259,17 +272,34 @@
             string queryCampiBatterie = $@"SELECT Anno, Gara,Giorno,(select DISTINCT Campo from 
                 gestgaredb.programma_campi b where a.idgara = b.idprogramma and b.Sequenza = a.Campo) 'Campo',Batteria,Squadra,Serie,DATE_FORMAT(Data,'%d/%m/%Y') 'Data', ID, CampoFisico as 'C'
                 FROM gestgaredb.batterie a where Flag_Stato = 1 and Data = '{DateTime.Now.ToString("yyyy-MM-dd")}' " +
-                $@"and (select Annullata from gestgaredb.programma c where a.Anno = c.Anno and a.Gara = c.Gara) = 0 order by Campo limit 0, {_numerocampi.ToString()}";
+                // ID keeps the order of batteries with the same Campo stable between refills.
+                "and (select Annullata from gestgaredb.programma c where a.Anno = c.Anno and a.Gara = c.Gara) = 0 order by Campo, ID";
             System.Data.DataTable parametri = MainWindow._controller.EseguiQuery(queryCampiBatterie);
 
 
             // recupero i campi attuali impostati sulle batterie e sparo la datagridview corrispondente
 
-            bool[] usato = new bool[_numerocampi];
-            // One database round trip per battery, plus three ini reads per battery, on every
-            // tick.
-            for (int i = 0; i < parametri.Rows.Count; i++)
-            {
+            List<DataRow>[] batteriePerCampo = RaggruppaPerCampo(parametri);
+            // One database round trip per occupied field, plus three ini reads, on every tick.
+            for (int c = 0; c < _numerocampi; c++)
+            {
+                Label label = (Label)_labelsAndGrids[c * 2];
+                DataGridView gridView = (DataGridView)_labelsAndGrids[c * 2 + 1];
+                List<DataRow> batterie = batteriePerCampo[c];
+
+                // For example, with N = 4 and batteries only on fields 1 and 3, fields 2 and 4
+                // show NESSUN DATO and an unbound grid.
+                if (batterie.Count == 0)
+                {
+                    label.Text = "NESSUN DATO";
+                    gridView.DataSource = null;
+                    continue;
+                }
+
+                // With two batteries, ticks 0 to 4 show the first, 5 to 9 the second, and so on.
+                int turno = (seconds / SecondiPerBatteria) % batterie.Count;
+                DataRow batteria = batterie[turno];
+
                 // One row per shooter position in this battery. Piattelli1 is split into 25
                 // one-character columns: "110" gives 1, 1, 0 and then empty strings, because
                 // SUBSTRING past the end returns empty rather than NULL. COALESCE turns only a
@@ -305,29 +335,20 @@
                 where Data = '{DateTime.Now.ToString("yyyy-MM-dd")}' and 
                 Flag_Stato = 1
                 and a.ID = b.IdBatteria and a.IdGara = c.IdGara and b.Progressivo = c.Progressivo and b.Reiscrizione = c.Reiscrizione
-                and a.ID = {parametri.Rows[i]["ID"].ToString().Trim()} 
+                and a.ID = {batteria["ID"].ToString().Trim()} 
                 order by a.Campo, b.Posizione ";
                 System.Data.DataTable ds = MainWindow._controller.EseguiQuery(query);
 
-                // C is the 1-based physical field number, and a value outside 1..N is skipped. For
-                // example, with N = 4 a battery on field 6 is not shown. Non-numeric text makes
-                // Convert.ToInt32 throw out of the whole refill.
-                int campo = Convert.ToInt32(parametri.Rows[i]["C"].ToString().Trim());
-                if (campo < 1 || campo > _numerocampi)
-                    continue;
-                // If two batteries share the same C, the later one overwrites the label and grid
-                // of the earlier one.
-                usato[campo - 1] = true;
-
-                Label label = (Label)_labelsAndGrids[campo * 2 - 2];
                 // Reads Anno, Gara and the field name by column position 0, 1 and 3, so the column
                 // order of queryCampiBatterie must stay as it is.
-                label.Text = "Gara " + parametri.Rows[i][0].ToString().Trim() + " - "
-                    + parametri.Rows[i][1].ToString().Trim() + ", Ca. " + parametri.Rows[i][3].ToString().Trim()
-                    + ", Ba. " + parametri.Rows[i]["Batteria"].ToString().Trim() + ", Sq. "
-                    + parametri.Rows[i]["Squadra"].ToString().Trim() + ", S. " + parametri.Rows[i]["Serie"].ToString().Trim();
-
-                DataGridView gridView = (DataGridView)_labelsAndGrids[campo * 2 - 1];
+                string titolo = "Gara " + batteria[0].ToString().Trim() + " - "
+                    + batteria[1].ToString().Trim() + ", Ca. " + batteria[3].ToString().Trim()
+                    + ", Ba. " + batteria["Batteria"].ToString().Trim() + ", Sq. "
+                    + batteria["Squadra"].ToString().Trim() + ", S. " + batteria["Serie"].ToString().Trim();
+                // Only a shared field shows the position of the battery, for example (1/2).
+                if (batterie.Count > 1)
+                    titolo = string.Format("({0}/{1}) ", turno + 1, batterie.Count) + titolo;
+                label.Text = titolo;
 
                 // Calcoliamo la larghezza dinamica per ogni colonna (modifica come preferisci)
                 float[] columnWidthPercentages = new float[ds.Columns.Count];
@@ -366,12 +387,9 @@
 
                 }
 
-                // With an empty result the loop body never runs, so the grid keeps its previous
-                // data source and rows. Otherwise the same view is rebound once per row.
-                for (int j = 0; j < ds.Rows.Count; j++)
-                {
-                    gridView.DataSource = ds.DefaultView;
-                }
+                // Bound even when the battery has no shooters, so the rows of the battery shown
+                // before it do not stay under the new title.
+                gridView.DataSource = ds.DefaultView;
 
                 gridView.ReadOnly = true;
                 gridView.AllowUserToAddRows = false;
@@ -418,17 +436,31 @@
                     }
                 }
             }
-
-            // Clears every field that got no battery in this pass. For example, with N = 4 and
-            // batteries only on fields 1 and 3, fields 2 and 4 show NESSUN DATO and an unbound
-            // grid.
-            for (int c = 0; c < _numerocampi; c++)
-            {
-                if (usato[c])
+        }
+
+        /// <summary>
+        /// Splits the batteries by physical field. Item k holds those of field k + 1 in query
+        /// order and is empty when the field has none.
+        /// </summary>
+        private List<DataRow>[] RaggruppaPerCampo(System.Data.DataTable parametri)
+        {
+            List<DataRow>[] gruppi = new List<DataRow>[_numerocampi];
+            for (int k = 0; k < _numerocampi; k++)
+                gruppi[k] = new List<DataRow>();
+
+            foreach (DataRow riga in parametri.Rows)
+            {
+                // C is the 1-based physical field number. A battery whose C is empty, not a number
+                // or outside 1..N is skipped; for example, with N = 4 field 6 is not shown.
+                int campo;
+                if (!int.TryParse(riga["C"].ToString().Trim(), out campo))
                     continue;
-                ((Label)_labelsAndGrids[c * 2]).Text = "NESSUN DATO";
-                ((DataGridView)_labelsAndGrids[c * 2 + 1]).DataSource = null;
-            }
+                if (campo < 1 || campo > _numerocampi)
+                    continue;
+                gruppi[campo - 1].Add(riga);
+            }
+
+            return gruppi;
         }
     }
 }
